Let the sequences of a tile recording be rearranged. Today an editor of a recording can only append a sequence at the end or remove one, so changing the playing order, or putting a sequence between two others, means taking out everything behind that place and appending it again. It should be possible to put a sequence at a given place, to shift one already there to another place, and to ask which place a sequence holds. Places count from 1, as they do now. An impossible request leaves the recording untouched and says so. Existing callers keep their results.

TileRecordingEdit keeps its sequences in a private list, m_sequences, and the order of that list is the playing order. The only ways to alter it are Add, which appends, and Remove, which takes one out. Reading goes by position, counted from 1, through GetSequenceFromPosition. For a type meant for editing a recording whose whole point is to play one sequence after the other, the missing operation is the obvious one: changing the order.

With what exists, a caller can only rebuild the tail. Take a recording of a, b, c where c should play first. The caller removes a, removes b, then adds a and adds b, which gives c, a, b. Putting a new sequence x between a and b means adding x, then removing b and c and adding them again. Every caller would have to write that juggling itself, and any slip on the way loses a sequence from the recording.

The list already supports what is needed, so I want thin operations on TileRecordingEdit that speak in positions. Insert takes a sequence and a position, Move takes a sequence already present and its new position, and GetPositionFromSequence is the counterpart of GetSequenceFromPosition. Exposing the list itself would be shorter, but it would leak indexes that count from 0 next to positions that count from 1. The private field should stay private. A sort by time is also conceivable, but it would impose one order, while the wish here is for the user to choose.

The bounds differ between the two operations, and that matters. An insertion may go to 1 up to Count + 1, because one past the last is the same as appending, and it is the only valid place in an empty recording. A move may only go to 1 up to Count, since the number of sequences does not grow. The second range is exactly the test GetSequenceFromPosition makes today, so I put it in a small private IsPosition and use it in both, leaving the results of the lookup as they are.

For bad input I follow the tone of the class: Remove answers with a bool and the lookup answers null, so Insert and Move return false and change nothing instead of throwing. Move must therefore check both the sequence and the target before it takes anything out. An absent sequence has position 0, which follows from IndexOf giving -1, and 0 can never be a real position. If the same sequence has been added twice, the first one is found, which is also the one Remove takes.

Working through a, b, c with the new lines: Move of a to 3 finds current position 1, takes index 0 out, leaving b, c, then inserts at index 2, giving b, c, a. The requested position is thus where the sequence ends up, whichever direction it travels. Move of c to 1 takes index 2 out and inserts at index 0, giving c, a, b. Move of b to 2 puts it back where it was and returns true. Move of a to 4 returns false with a, b, c intact, whereas Insert of x at 4 is accepted and puts x last.

Some comments need to follow. The summary of AttachedData mentions only removed sequences, and it should now say that the order of Edit is kept too; the XML is probably written straight from the enumeration, so nothing else should be needed there, but a test should confirm it. Enumerate already returns a copy, so inserting or moving inside a loop over it is as safe as removing, and its summary can say so. Playback content holds a current sequence index and reads sequences by position; whoever first rearranges during playback has to adjust that index, just as with a removal.

A test should pin the moves in both directions, the move to the same place, insertion at 1, in the middle and at Count + 1, and insertion into an empty recording. It should check that positions 0 and Count + 1 are refused for a move, that 0 and Count + 2 are refused for an insertion, and that an unknown sequence is refused, each time with the order unchanged. Finally it should rearrange a recording, build a new TileRecording from its AttachedData, and find the new order there, because that is what gets saved with an incident.

@@ -26,7 +26,7 @@
         /// <summary>Gets the sequences, in playing order.</summary>
         public TileRecordingEdit Edit { get; }
 
-        /// <summary>Gets the recording's XML as it stands now (sequences removed from Edit are left out).</summary>
+        /// <summary>Gets the recording's XML as it stands now (in the order of Edit; sequences removed from Edit are left out).</summary>
         public string AttachedData
         {
             get
@@ -38,7 +38,7 @@
         }
     }
 
-    /// <summary>The sequences of a tile recording, in playing order; positions count from 1.</summary>
+    /// <summary>The sequences of a tile recording, in playing order, which can be rearranged; positions count from 1.</summary>
     public class TileRecordingEdit
     {
         private readonly List<TilePlayback> m_sequences = new List<TilePlayback>();
@@ -50,18 +50,58 @@
             m_sequences.Add(tilePlayback);
         }
 
+        /// <summary>Puts a new sequence at the position, ahead of the one that was there; Count + 1 puts it last.</summary>
+        /// <returns>False, with nothing changed, when the position is outside 1..Count + 1.</returns>
+        public bool Insert(TilePlayback tilePlayback, int position)
+        {
+            if (position < 1 || position > m_sequences.Count + 1)
+            {
+                return false;
+            }
+
+            m_sequences.Insert(position - 1, tilePlayback);
+            return true;
+        }
+
         public bool Remove(TilePlayback tilePlayback)
         {
             return m_sequences.Remove(tilePlayback);
         }
 
+        /// <summary>Moves a sequence of the recording so that it ends up at the position; the others keep their order.</summary>
+        /// <returns>False, with nothing changed, when the sequence is not in the recording or the position is outside 1..Count.</returns>
+        public bool Move(TilePlayback tilePlayback, int position)
+        {
+            int current = GetPositionFromSequence(tilePlayback);
+            if (current == 0 || !IsPosition(position))
+            {
+                return false;
+            }
+
+            TilePlayback sequence = m_sequences[current - 1];
+            m_sequences.RemoveAt(current - 1);
+            m_sequences.Insert(position - 1, sequence);
+            return true;
+        }
+
         /// <summary>The sequence at the position (1 for the first); null outside 1..Count.</summary>
         public TilePlayback GetSequenceFromPosition(int position)
         {
-            return position >= 1 && position <= m_sequences.Count ? m_sequences[position - 1] : null;
+            return IsPosition(position) ? m_sequences[position - 1] : null;
         }
 
-        /// <summary>The sequences over a copy, so that one may be removed while they are enumerated.</summary>
+        /// <summary>The position of the sequence (1 for the first); 0 when it is not in the recording.</summary>
+        public int GetPositionFromSequence(TilePlayback tilePlayback)
+        {
+            return m_sequences.IndexOf(tilePlayback) + 1;
+        }
+
+        private bool IsPosition(int position)
+        {
+            return position >= 1 && position <= m_sequences.Count;
+        }
+
+        /// <summary>The sequences over a copy, so that they may be removed, inserted or moved while they are enumerated.</summary>
         public IEnumerable<TilePlayback> Enumerate()
         {
             return m_sequences.ToList();
